The debug stat sheet for a matched couple prints a percentage next to almost every stat, but never what those percentages come to. Anyone tuning the scoring has to add up a long column by hand for each side, keeping gains and losses apart.

Please show, after the last shared-stat row and set off by a blank row, the net sum for client and for candidate, along with the gained and lost parts. Make it obvious when a sum is incomplete because a percentage is unknown. Existing rows keep their text, colours and order; anything below simply moves down.

The sheet is a tuning aid. For each stat it prints a raw value and then the percentage that the matcher holds for that side, so the row for a job score reads something like "2 : 12.50%". The percentages are the interesting part when weights are being adjusted, and they are spread over personality, job, three hobbies, guilty pleasure, bad habit, two preferences, horoscope, income, two opinions and three shared bonuses. Nothing in that stretch adds them up.

The cause is simply how the rows are built. Each call to AddStatRow gets finished strings, with the output of GetPercString or PersonalityString already glued in wherever a row shows the matcher's percentages. Once the row is made, the number behind the text is gone, and the last row of the stretch, "Shared Job", is followed directly by the end of the block. To produce a sum, something has to see the same entries that the rows display.

One tempting shortcut is to walk the whole PercentageDictionary and split it by the ending of each key. That is short, but it ties the sum to whatever the matcher stores and not to what the sheet shows. If the matcher holds an entry that has no row, the reader gets a figure that cannot be checked against the column above it. I want a sum of the rows on screen.

Another option is to let GetPercString accumulate as a side effect. I don't like a function that formats text quietly changing state, and it would have to work out the side from the tail of the key. A row helper that takes the key without its suffix is cleaner. Every affected row already uses the same key for both columns, differing only in _1 and _2, so AddPercentStatRow can build both keys, write the row and count both entries. A stat added later through that helper is counted automatically.

The texts have to come out identical. The helper joins the value and GetPercString in the same order as the present calls do. For the rows that belong to the pair, the candidate column holds only the percentage, so passing string.Empty as the candidate value yields the same string. The Wealth Opinion row keeps its odd key, money, and the preference and income rows use the overload without colours, which passes white for both, the default they have now.

Personality needs separate handling. It has two entries per side, and its documentation gives entries of 10 and 5 as " : 10.00%,-5.00%", so the sign there follows from which entry it is. For the other stats the sign follows the positive flag on the entry. I can't assume that flag is set sensibly on the personality entries, since the display has no visible need of it. CountPersonality therefore states the direction itself: the positive key is a gain and the negative key is a loss.

The percentages are stored as magnitudes as far as the display is concerned, because GetPercString writes the minus sign itself for an entry that is not positive. So I keep two running figures per side, gained and lost, both added as they stand, and subtract only when the net is needed. Keeping both is worthwhile: a net of 5 made from 5 and 0 says something quite different about the weights than a net of 5 made from 40 and 35.

Missing entries deserve care. Today an absent key gives " (?)" on its row. Treating that silently as zero in the sum would make an incomplete figure look final. I mark the sum with the same " (?)" whenever at least one counted entry for that side is absent. The matcher may well leave out entries for stats that do not apply, and that still has to be checked; if so the mark will appear often, but it remains truthful, and the reader can find the responsible rows by the same sign.

Take a client with personality entries of 10 and 5, a job entry of 12.5 that is positive, a bad habit entry of 2.5 that is not, and zero for everything else. Under the present lines the reader sees " : 10.00%,-5.00%", " : 12.50%" and " : -2.50%" in three separate rows and has to work out the rest. With the sum in place, gained is 22.5 and lost is 7.5, so the new row shows "15.00% (22.50%,-7.50%)" in green.

Now let the candidate have a single loss of 4 for the job, zero for everything else, and no entry for the shared interest. The shared interest row still shows " (?)" in the candidate column, exactly as it does now. The sum reads "-4.00% (0.00%,-4.00%) (?)" in red. The two columns are independent, so the gap on the candidate side does not mark the client's sum.

Colour follows the net, with one small refinement. Adding floats can leave a tiny residue where the true result is zero, and a red or green "0.00%" would look silly. Anything closer to zero than half of the last printed digit stays white. For the same reason the sum can differ by a hundredth from an addition of the rounded figures on screen, because I add the stored values and round once at the end. That is acceptable for a debug sheet.

The running figures must start afresh on every refresh. ClearStats already puts currentLinePosY back to the start, and that is the natural place to replace the two sums as well, since both belong to the rows being cleared. Without it, a second UpdateUI on the same component would add the new couple to the previous one. Callers look up a DebugLetterScoring and hand it a matcher and a couple, so reuse of one instance is quite likely, and they need no change because no public signature moves.

The layout changes in one way. The blank row and the sum row each take a row step, so whatever the sheet writes after this block sits two steps lower than before. I prefer that to squeezing the sum in between existing rows, because the order people are used to stays intact. Whether the net should equal the overall match score is a question about the matcher that I have not settled, so the label says only that it is a sum of the stats and makes no claim about the final score.

A test should fill the dictionary with known entries and pin the text of the sum row for both sides, including the case where personality gives both a gain and a loss. It should drop one entry and expect the mark on that side alone, run UpdateUI twice and expect the same figures the second time, and check that an existing row such as "Shared Job" keeps its exact text. A net of zero should come out white.

@@ -5,7 +5,8 @@
  * them on a shared vertical position that starts at 120 and drops by lineSpacing per row. Update
  * shows or hides the debug elements every frame, while ToggleStats flips the information panel
  * separately. Weights come from ConversationData.letter_scoring, and per-stat percentages come
- * from the matcher's PercentageDictionary.
+ * from the matcher's PercentageDictionary. The percentages shown in each column are added up while
+ * the rows are written, and the sums are shown in a row of their own after the last scored stat.
  */
 using UnityEngine;
 
@@ -42,6 +43,29 @@
 	/// Y of the next row; it is advanced by AddStatRow and reset only by ClearStats.
 	/// </summary>
 	private float currentLinePosY = startLinePosY;
+
+	/// <summary>
+	/// Running sum of the percentages shown in one column. Both amounts are kept without a sign, so
+	/// lost is subtracted to get the net value.
+	/// </summary>
+	private class PercentageSum {
+		public float gained;
+		public float lost;
+		/// <summary>
+		/// Set when at least one counted stat had no entry, which makes the sum incomplete.
+		/// </summary>
+		public bool hasMissing;
+
+		public float Net {
+			get { return gained - lost; }
+		}
+	}
+
+	/// <summary>
+	/// Sums for the two columns; like the row position they start afresh in ClearStats.
+	/// </summary>
+	private PercentageSum clientSum = new PercentageSum();
+	private PercentageSum candidateSum = new PercentageSum();
 
 	void Start () {
 		// The category label is used only as a template for cloning in AddStatRow, so the original
@@ -99,40 +123,48 @@
 			// ConversationData.letter_scoring, so the three hobby rows below all show row 3's
 			// weights.
 			AddStatRow("Personality"+GetWeightValues(1), personalityFinal.ToString()+"/5" + PersonalityString(matcher, 1), personalityFinal.ToString()+"/5"+ PersonalityString(matcher, 2));
+			// Personality has two entries per side, so it is counted apart from the other stats.
+			CountPersonality(clientSum, matcher, 1);
+			CountPersonality(candidateSum, matcher, 2);
 			AddStatRow(string.Empty,  string.Empty, string.Empty);
 			
-			// Character1 fills the client column and Character2 the candidate column, and the
-			// percentage keys end in _1 and _2 to match; each side's text colour comes from its
-			// own score.
-			AddStatRow("Job"+ GetWeightValues(2), matcher.Character1.JobScore.ToString() + GetPercString(matcher,"job_score_1"), matcher.Character2.JobScore.ToString() + GetPercString(matcher,"job_score_2"), GetColorForRangeValue(matcher.Character1.JobScore), GetColorForRangeValue(matcher.Character2.JobScore) );
+			// Character1 fills the client column and Character2 the candidate column, and
+			// AddPercentStatRow ends the percentage keys in _1 and _2 to match; each side's text
+			// colour comes from its own score.
+			AddPercentStatRow(matcher, "Job"+ GetWeightValues(2), "job_score", matcher.Character1.JobScore.ToString(), matcher.Character2.JobScore.ToString(), GetColorForRangeValue(matcher.Character1.JobScore), GetColorForRangeValue(matcher.Character2.JobScore) );
 			
-			AddStatRow("Hobby 1"+ GetWeightValues(3), matcher.Character1.Hobby1.ToString() + GetPercString(matcher,"hobby_1_1"), matcher.Character2.Hobby1.ToString() + GetPercString(matcher,"hobby_1_2"), GetColorForRangeValue(matcher.Character1.Hobby1), GetColorForRangeValue(matcher.Character2.Hobby1) );
-			AddStatRow("Hobby 2"+ GetWeightValues(3), matcher.Character1.Hobby2.ToString() + GetPercString(matcher,"hobby_2_1"), matcher.Character2.Hobby2.ToString() + GetPercString(matcher,"hobby_2_2"), GetColorForRangeValue(matcher.Character1.Hobby2), GetColorForRangeValue(matcher.Character2.Hobby2) );
-			AddStatRow("Hobby 3"+ GetWeightValues(3), matcher.Character1.Hobby3.ToString() + GetPercString(matcher,"hobby_3_1"), matcher.Character2.Hobby3.ToString() + GetPercString(matcher,"hobby_3_2"), GetColorForRangeValue(matcher.Character1.Hobby3), GetColorForRangeValue(matcher.Character2.Hobby3) );
+			AddPercentStatRow(matcher, "Hobby 1"+ GetWeightValues(3), "hobby_1", matcher.Character1.Hobby1.ToString(), matcher.Character2.Hobby1.ToString(), GetColorForRangeValue(matcher.Character1.Hobby1), GetColorForRangeValue(matcher.Character2.Hobby1) );
+			AddPercentStatRow(matcher, "Hobby 2"+ GetWeightValues(3), "hobby_2", matcher.Character1.Hobby2.ToString(), matcher.Character2.Hobby2.ToString(), GetColorForRangeValue(matcher.Character1.Hobby2), GetColorForRangeValue(matcher.Character2.Hobby2) );
+			AddPercentStatRow(matcher, "Hobby 3"+ GetWeightValues(3), "hobby_3", matcher.Character1.Hobby3.ToString(), matcher.Character2.Hobby3.ToString(), GetColorForRangeValue(matcher.Character1.Hobby3), GetColorForRangeValue(matcher.Character2.Hobby3) );
 			
-			AddStatRow("Guilty Pleasure" + GetWeightValues(4), matcher.Character1.GuiltyPleasure.ToString() + GetPercString(matcher,"guilty_pleasure_1"), matcher.Character2.GuiltyPleasure.ToString() + GetPercString(matcher,"guilty_pleasure_2"), GetColorForRangeValue(matcher.Character1.GuiltyPleasure), GetColorForRangeValue(matcher.Character2.GuiltyPleasure) );
-			AddStatRow("Bad Habit" + GetWeightValues(5), matcher.Character1.BadHabit.ToString() + GetPercString(matcher,"bad_habit_1") , matcher.Character2.BadHabit.ToString() + GetPercString(matcher,"bad_habit_2"), GetColorForRangeValue(matcher.Character1.BadHabit), GetColorForRangeValue(matcher.Character2.BadHabit) );
+			AddPercentStatRow(matcher, "Guilty Pleasure" + GetWeightValues(4), "guilty_pleasure", matcher.Character1.GuiltyPleasure.ToString(), matcher.Character2.GuiltyPleasure.ToString(), GetColorForRangeValue(matcher.Character1.GuiltyPleasure), GetColorForRangeValue(matcher.Character2.GuiltyPleasure) );
+			AddPercentStatRow(matcher, "Bad Habit" + GetWeightValues(5), "bad_habit", matcher.Character1.BadHabit.ToString(), matcher.Character2.BadHabit.ToString(), GetColorForRangeValue(matcher.Character1.BadHabit), GetColorForRangeValue(matcher.Character2.BadHabit) );
 
 			AddStatRow(string.Empty,  string.Empty, string.Empty);
 
 			// Preference rows show no weights and keep the default white colour.
-			AddStatRow("Eye Colour Pref Match", matcher.Character1.EyeColourPreference.ToString() + GetPercString(matcher,"eye_colour_pref_1"), matcher.Character2.EyeColourPreference.ToString() + GetPercString(matcher,"eye_colour_pref_2"));
-			AddStatRow("Hair Colour Pref Match", matcher.Character1.HairColourPreference.ToString() + GetPercString(matcher,"hair_colour_pref_1"), matcher.Character2.HairColourPreference.ToString() + GetPercString(matcher,"hair_colour_pref_2"));
+			AddPercentStatRow(matcher, "Eye Colour Pref Match", "eye_colour_pref", matcher.Character1.EyeColourPreference.ToString(), matcher.Character2.EyeColourPreference.ToString());
+			AddPercentStatRow(matcher, "Hair Colour Pref Match", "hair_colour_pref", matcher.Character1.HairColourPreference.ToString(), matcher.Character2.HairColourPreference.ToString());
 
 			AddStatRow(string.Empty,  string.Empty, string.Empty);
 
-			AddStatRow("Horoscope"+ GetWeightValues(6), matcher.Character1.Horoscope.ToString() + GetPercString(matcher,"horoscope_1"), matcher.Character2.Horoscope.ToString() + GetPercString(matcher,"horoscope_2"), GetColorForRangeValue(matcher.Character1.Horoscope), GetColorForRangeValue(matcher.Character2.Horoscope) );
-
-			AddStatRow("Job Income" + GetWeightValues(12), matcher.Character1.JobIncomeBonus.ToString() + GetPercString(matcher,"job_income_1"), matcher.Character2.JobIncomeBonus.ToString() + GetPercString(matcher,"job_income_2"));
+			AddPercentStatRow(matcher, "Horoscope"+ GetWeightValues(6), "horoscope", matcher.Character1.Horoscope.ToString(), matcher.Character2.Horoscope.ToString(), GetColorForRangeValue(matcher.Character1.Horoscope), GetColorForRangeValue(matcher.Character2.Horoscope) );
+
+			AddPercentStatRow(matcher, "Job Income" + GetWeightValues(12), "job_income", matcher.Character1.JobIncomeBonus.ToString(), matcher.Character2.JobIncomeBonus.ToString());
 
 			// Bonuses that belong to the pair appear once, in the client column; the candidate
 			// column shows only the _2 percentage.
-			AddStatRow("Horoscope Opinion", matcher.HoroscopeBeliefBonus.ToString() + GetPercString(matcher, "horoscope_belief_1"), GetPercString(matcher, "horoscope_belief_2"));
-			AddStatRow("Wealth Opinion", matcher.ImpressedByMoney.ToString() + GetPercString(matcher, "money_1") , GetPercString(matcher, "money_2"));
-
-			AddStatRow("Shared Interest" + GetWeightValues(9), matcher.InterestBonus.ToString() + GetPercString(matcher,"interest_match_1"), GetPercString(matcher,"interest_match_2") );
-			AddStatRow("Shared Guilty Pleasure" + GetWeightValues(10), matcher.GuiltyPleasureBonus.ToString() + GetPercString(matcher, "guilty_pleasure_match_1"), GetPercString(matcher, "guilty_pleasure_match_2") );
-			AddStatRow("Shared Job" + GetWeightValues(11), matcher.JobBonus.ToString()  + GetPercString(matcher, "job_match_1"), GetPercString(matcher, "job_match_2") );
+			AddPercentStatRow(matcher, "Horoscope Opinion", "horoscope_belief", matcher.HoroscopeBeliefBonus.ToString(), string.Empty);
+			AddPercentStatRow(matcher, "Wealth Opinion", "money", matcher.ImpressedByMoney.ToString(), string.Empty);
+
+			AddPercentStatRow(matcher, "Shared Interest" + GetWeightValues(9), "interest_match", matcher.InterestBonus.ToString(), string.Empty);
+			AddPercentStatRow(matcher, "Shared Guilty Pleasure" + GetWeightValues(10), "guilty_pleasure_match", matcher.GuiltyPleasureBonus.ToString(), string.Empty);
+			AddPercentStatRow(matcher, "Shared Job" + GetWeightValues(11), "job_match", matcher.JobBonus.ToString(), string.Empty);
+
+			AddStatRow(string.Empty, string.Empty, string.Empty);
+
+			// Must come after every percentage row, because the sums grow as those rows are added.
+			AddStatRow("Sum of Stats(pos,neg)", GetSumString(clientSum), GetSumString(candidateSum), GetColorForSum(clientSum), GetColorForSum(candidateSum));
 		}
 
 		AddStatRow(string.Empty, string.Empty, string.Empty);
@@ -298,6 +330,8 @@
 		}
 		
 		currentLinePosY = startLinePosY;
+		clientSum = new PercentageSum();
+		candidateSum = new PercentageSum();
 
 		if (!toggleState)
 			NGUITools.SetActive(informationObject, false);
@@ -355,6 +389,75 @@
     }
 
     /// <summary>
+    /// Adds a row in which each value is followed by its percentage, and counts both percentages
+    /// towards the column sums. The key is given without its _1 (client) or _2 (candidate) ending.
+    /// </summary>
+    private void AddPercentStatRow(CharacterMatcher matcher, string statName, string key, string clientStatValue, string candidateStatValue) {
+        AddPercentStatRow(matcher, statName, key, clientStatValue, candidateStatValue, Color.white, Color.white);
+    }
+
+    private void AddPercentStatRow(CharacterMatcher matcher, string statName, string key, string clientStatValue, string candidateStatValue, Color clientStatColor, Color candidateStatColor) {
+        string clientKey = key + "_1";
+        string candidateKey = key + "_2";
+
+        AddStatRow(statName, clientStatValue + GetPercString(matcher, clientKey), candidateStatValue + GetPercString(matcher, candidateKey), clientStatColor, candidateStatColor);
+
+        CountPercentage(clientSum, matcher, clientKey);
+        CountPercentage(candidateSum, matcher, candidateKey);
+    }
+
+    /// <summary>
+    /// Counts an entry as gained or lost by its own positive flag, as GetPercString shows it.
+    /// </summary>
+    private void CountPercentage(PercentageSum sum, CharacterMatcher matcher, string key) {
+        bool isGain = matcher.PercentageDictionary.ContainsKey(key) && matcher.PercentageDictionary[key].positive;
+        CountPercentage(sum, matcher, key, isGain);
+    }
+
+    private void CountPercentage(PercentageSum sum, CharacterMatcher matcher, string key, bool isGain) {
+        if (!matcher.PercentageDictionary.ContainsKey(key)) {
+            sum.hasMissing = true;
+            return;
+        }
+
+        float percentage = (float)matcher.PercentageDictionary[key].percentage;
+        if (isGain)
+            sum.gained += percentage;
+        else
+            sum.lost += percentage;
+    }
+
+    /// <summary>
+    /// Counts both personality entries of one side (1 for client, 2 for candidate). As in
+    /// PersonalityString, the key decides the sign and not the entry's positive flag.
+    /// </summary>
+    private void CountPersonality(PercentageSum sum, CharacterMatcher matcher, int index) {
+        CountPercentage(sum, matcher, "personality_positive_" + index, true);
+        CountPercentage(sum, matcher, "personality_negative_" + index, false);
+    }
+
+    /// <summary>
+    /// Gives "15.00% (22.50%,-7.50%)" for 22.5 gained and 7.5 lost, followed by " (?)" when a
+    /// counted stat had no entry.
+    /// </summary>
+    private string GetSumString(PercentageSum sum) {
+        string text = sum.Net.ToString("F2") + "% (" + sum.gained.ToString("F2") + "%,-" + sum.lost.ToString("F2") + "%)";
+        if (sum.hasMissing)
+            text += " (?)";
+        return text;
+    }
+
+    private Color GetColorForSum(PercentageSum sum) {
+        // Anything nearer to zero than half of the last printed digit stays white, so rounding
+        // residue does not colour a sum of 0.00%.
+        if (sum.Net >= .005f)
+            return Color.green;
+        if (sum.Net <= -.005f)
+            return Color.red;
+        return Color.white;
+    }
+
+    /// <summary>
     /// index picks the side (1 for client, 2 for candidate); e.g. entries of 10 and 5 give " :
     /// 10.00%,-5.00%", and a missing entry is shown as " (?)".
     /// </summary>
